The trigger that sends stray bullets back to their pools mixes two jobs in every tag case: deciding which pool an object belongs to, and handing it over. Enemy fire goes through the shared check for unpooled objects, while the three player tags skip it and talk to the pool manager directly. Adding a bullet kind means copying a whole call and guessing which style to follow. Please separate the tag-to-pool decision from the return itself, so every caught object takes the same route. Which tags are collected, and where they go, must stay exactly as today.

The trigger handler switches on the tag of whatever enters it, and each case does two things at once. It picks a BulletPoolManager.BulletType and it performs the return. There are ten cases, and what really differs between them is one tag and one enum value. The rest is a repeated call and a break, so the useful information, the pairing of tag and pool, is buried in boilerplate.

The more awkward part is that the return happens in two styles. Enemy, EnemyBullet, the three missile types and the two circle types call ReturnBullet, which holds the rule that None means "not pooled, do nothing". PlayerLaser, PlayerMissile and PlayerTargetMissile call BulletPoolManager.Instance.ReturnObject themselves and never meet that rule. This does no harm today, because all three pass a real pool type. Still, anyone who later changes how a caught object is returned has to know that ReturnBullet covers only seven of the ten tags.

I want the handler to ask one question and then act on the answer. A new private method, GetPoolType, takes the tag and gives back the pool type, and OnTriggerEnter2D passes that result with the game object to ReturnBullet. The existing None check already expresses "leave this alone", so it becomes the single gate for every tag and I need no extra boolean or nullable type. ReturnBullet keeps its signature and its body; only its comment gains a sentence saying that everything caught passes through it.

One smaller option is to point the three player cases at ReturnBullet and stop there. That fixes the uneven route but keeps ten copies of the call. Another is a static dictionary from tag to type. It would work, but it needs a lookup with a fallback and moves the pairs away from the switch a maintainer already knows. Parsing the tag as an enum name is worse: PlayerLaser belongs to the PlayerBullet pool, so the names do not always line up, and an irregular pair like that should be written out. A switch that returns values keeps each pair readable and stays close to the present shape.

Two inputs show that the outcome holds. For an object tagged PlayerLaser, the present code calls ReturnObject with PlayerBullet straight from the case. Under the new code GetPoolType gives PlayerBullet, ReturnBullet sees that it is not None, and it makes the same ReturnObject call with the same object and type. For an object tagged Enemy, the present code passes None to ReturnBullet and nothing is returned. The new code gets None from the lookup and arrives at the same check, so the enemy stays in place.

Unknown tags need a little care. At present a tag such as Untagged matches no case and the handler simply ends. A method that returns a value must say something for that input, so the default branch gives None and ReturnBullet ignores it. BulletPoolManager.Instance is still read only when there is something to return. That matters because scenery or other triggers may probably touch this collider, and they should not start reaching for the pool manager. I keep Enemy as its own case although the default would give the same answer, since it records that leaving enemies alone is deliberate.

The comment that now sits above the switch describes matching by exact tag, enemies being left in place and the laser going to the PlayerBullet pool. All of that is about the lookup, so it belongs in the summary of GetPoolType, with a line saying that this is where a new bullet kind is named. The parameter is called hitTag rather than tag, because tag is already a property of every component and reusing the name would invite misreading.

Nothing changes for the rest of the program. The scene setup adds this component to a trigger under the camera and sets its local position, with no arguments that concern tags or pools. The class name, the Unity message method and its parameter stay the same, and the new method is private, so there is nothing for other code to adopt.

A test should pin the full mapping: each of the nine pooled tags ends in exactly one return, with the type it has today. PlayerLaser deserves its own check, as it is the pair most easily "corrected" by mistake. Enemy and an unlisted tag should both leave the object untouched. A tag that differs only in case, such as enemybullet, should also be ignored, because the string switch compares exactly both now and afterwards.

@@ -14,53 +14,57 @@
     private void OnTriggerEnter2D(Collider2D hit)
     {
 
-        // Matched by exact tag, and any other tag is ignored. Enemy passes None, so enemies are
-        // left in place. The player laser tag goes to the PlayerBullet pool.
-        switch (hit.tag)
+        BulletPoolManager.BulletType type = GetPoolType(hit.tag);
+        ReturnBullet(hit.gameObject, type);
+    }
+
+    /// <summary>
+    /// Tells which pool an object with the given tag belongs to. Matched by exact tag.
+    /// Enemy gives None, so enemies are left in place, and so does any tag not named here.
+    /// The player laser tag goes to the PlayerBullet pool.
+    /// To have this trigger collect a new kind of bullet, name its tag and pool here.
+    /// </summary>
+    BulletPoolManager.BulletType GetPoolType(string hitTag)
+    {
+        switch (hitTag)
         {
             case "Enemy":
-                ReturnBullet(hit.gameObject, BulletPoolManager.BulletType.None);
-                break;
+                return BulletPoolManager.BulletType.None;
 
             case "EnemyBullet":
-                ReturnBullet(hit.gameObject, BulletPoolManager.BulletType.EnemyBullet);
-                break;
+                return BulletPoolManager.BulletType.EnemyBullet;
 
             case "MissileType1":
-                ReturnBullet(hit.gameObject, BulletPoolManager.BulletType.MissileType1);
-                break;
+                return BulletPoolManager.BulletType.MissileType1;
 
             case "MissileType2":
-                ReturnBullet(hit.gameObject, BulletPoolManager.BulletType.MissileType2);
-                break;
+                return BulletPoolManager.BulletType.MissileType2;
 
             case "MissileType3":
-                ReturnBullet(hit.gameObject, BulletPoolManager.BulletType.MissileType3);
-                break;
+                return BulletPoolManager.BulletType.MissileType3;
 
             case "CircleBulletType1":
-                ReturnBullet(hit.gameObject, BulletPoolManager.BulletType.CircleBulletType1);
-                break;
+                return BulletPoolManager.BulletType.CircleBulletType1;
 
             case "CircleBulletType2":
-                ReturnBullet(hit.gameObject, BulletPoolManager.BulletType.CircleBulletType2);
-                break;
+                return BulletPoolManager.BulletType.CircleBulletType2;
 
             case "PlayerLaser":
-                BulletPoolManager.Instance.ReturnObject(hit.gameObject, BulletPoolManager.BulletType.PlayerBullet);
-                break;
+                return BulletPoolManager.BulletType.PlayerBullet;
 
             case "PlayerMissile":
-                BulletPoolManager.Instance.ReturnObject(hit.gameObject, BulletPoolManager.BulletType.PlayerMissile);
-                break;
+                return BulletPoolManager.BulletType.PlayerMissile;
 
             case "PlayerTargetMissile":
-                BulletPoolManager.Instance.ReturnObject(hit.gameObject, BulletPoolManager.BulletType.PlayerTargetMissile);
-                break;
+                return BulletPoolManager.BulletType.PlayerTargetMissile;
+
+            default:
+                return BulletPoolManager.BulletType.None;
         }
     }
 
     /// <summary>
+    /// Every object this trigger catches comes through here, whatever its tag.
     /// None marks an object that is not pooled, so nothing is returned for it. Every other type
     /// goes back to its own pool. B17 and DiveBomb use the same rule.
     /// </summary>
